When one object section of a form definition fails to load, the form keeps that half-read control. The control has already attached itself to the form, so the ID, sysname and focus lookups can still return it, and the panel can still show it. Reading a definition again into the same form also drops the previous controls without releasing them. A control whose section fails should be taken out of the form and released. Controls replaced by a new read should be released too, so that no broken or orphaned control remains.

CreateNonVisualForm builds each control in two steps. It creates the control through its constructor, passing the form, and then calls CreateFromINI on the object's section. The comment before that call says the constructors are left to add themselves to the form, so by the time CreateFromINI runs the control is probably already in the list. Both steps sit inside a try whose catch only logs through scope.WriteCaughtException, and the finally moves on to the next key. A failure inside CreateFromINI therefore leaves the partly initialised control in the list.

That control is not harmless. getControlByID, getControlBySysname and getFocusedControl all walk the list in order and return the first match. A half-read control probably keeps whatever ID it had before reading stopped, which may well be the default. getFocusedControl compares against AktivniObjID, which stays 0 when AktivniPoleID is missing, so it could hand back the broken control as the focus target. The panel also asks the form for its focused and default controls, and it would work with an object whose properties were never fully set.

Take an example. Objekt1 is a good Label and Objekt2 is an Edit whose section makes CreateFromINI throw partway through. Today the form ends with two controls, and the Edit keeps only the values it read before the exception. With the change, the catch removes the Edit from the list and disposes it. The form ends with just the Label, and a lookup for the Edit's intended ID returns null.

To reach the failed control from the catch, formObj has to live outside the try. I move its declaration to the top of the loop body, still set to null on every pass, so a failure in one object can never clean up the control from the previous one. If Enum.Parse rejects the Typ, or the switch matches nothing because the value is numeric and undefined, formObj stays null and the catch has nothing to undo. That case behaves exactly as it does now. I remove the control with a loop on Remove rather than a single call, which also covers a control that added itself more than once. If it never added itself, Remove simply returns false. The cleanup sits in its own try that logs through the same scope. Without it, an exception from Dispose would escape the outer catch, end the whole loop and lose the remaining objects, which is worse than the original problem.

I considered building each control off to the side and adding it only after CreateFromINI succeeds. That does not fit here, because the control constructors decide when to join the form and those classes live elsewhere. Undoing the addition in the catch is the change this method can make by itself.

The second place is the Clear call. The comment there admits that the old controls are dropped without being disposed. When a definition is read into a form that already holds controls, they vanish from the list while still holding whatever their Dispose would release. Once they are out of the list, the form's own Dispose can never reach them. I dispose each of them just before Clear. For the common path, a fresh TermForm followed by a single CreateNonVisualForm, the list is empty and nothing changes. A later Dispose of the form cannot dispose these controls twice, because Clear has already emptied the list. The form's Dispose stays as it is, since the panel may still rely on the list after disposing.

One edge remains outside what this method can fix. If a constructor adds itself and then throws, formObj is never assigned, so that control cannot be taken back out. This looks unlikely given how little the constructors receive. The comment at the Clear call has to be rewritten because it becomes false, and the comment about constructors adding themselves should mention that the catch undoes this. The file's opening summary still holds, because the list is still cleared.

A test should load a definition whose second object fails in CreateFromINI. It should assert that the form holds one control and that getControlByID for the failed object's ID returns null. A second test should read two definitions into the same instance and check that every control from the first read was disposed and is gone from the list.

@@ -166,7 +166,12 @@
 				this.AktivniObjID = defForm.getIntValue("AktivniPoleID", this.AktivniObjID);
 				this.EscapeToExit = defForm.getBooleanFromInteger("XTlacitko", this.EscapeToExit);
 				this.SysName = defForm.getStringValue("SysName", this.SysName);
-				// The old controls are dropped without being disposed.
+				// The old controls are disposed before they are dropped, so reading the
+				// definition again does not leave them holding their resources.
+				foreach (TFControl old in this)
+				{
+					old.Dispose();
+				}
 				this.Clear();
 
                 // The default background, 0xd6d3d6, is a light grey in this byte order.
@@ -186,10 +191,12 @@
 				// list.
 				while (defFormIni.ContainsKey("Objekt" + nextKey.ToString()))
 				{
+					// Declared outside the try, and reset on every pass, so that the catch can
+					// take this object's half-built control back out of the form.
+					TFControl formObj = null;
 					try
 					{
 						IniSection sekceItem = defFormIni["Objekt" + nextKey.ToString()];
-						TFControl formObj = null;
                         // The header section is read only at the Ladeni trace level, so it is
                         // needed only for this log line.
                         if (Program.Trace.EnabledTrace == Base.Trace.Switch.Ladeni)
@@ -239,7 +246,8 @@
 								break;
                         }
 						// The control constructors receive this form and are left to add
-						// themselves to it.
+						// themselves to it; if reading the section fails, the catch below takes
+						// the control out again.
 						if (formObj != null)
 							formObj.CreateFromINI(sekceItem);
 					}
@@ -248,6 +256,23 @@
 						// The failure is logged in this method's trace scope and the loop
 						// continues with the next object.
 						scope.WriteCaughtException(ex);
+						// A control that failed in CreateFromINI has already been added by its
+						// constructor, so it is removed and disposed; the lookups never return a
+						// half-read object.
+						if (formObj != null)
+						{
+							try
+							{
+								while (this.Remove(formObj))
+								{
+								}
+								formObj.Dispose();
+							}
+							catch (Exception cleanupEx)
+							{
+								scope.WriteCaughtException(cleanupEx);
+							}
+						}
 					}
 					finally
 					{
